A download of a large object is silent from start to finish. The caller awaits one call and cannot tell whether bytes are arriving, the file is being checked, or the downloader is sitting out a retry, a 429 pause or a locked file, so a healthy transfer looks like a hang. Let callers optionally follow a download or a local copy: current activity, bytes out of the announced size, the length of any pause, and a final word once the file is in place. The byte count may fall back when work restarts. Callers who do not ask must see no difference.

DownloadAsync takes a hash, a size, a destination, a token and a cancellation token, and gives back a bare Task. Everything interesting happens inside its loop: the length of the part file is read, an attempt runs, the result is hashed and moved, and failures turn into waits. None of that reaches the caller. PlaceCopyAsync has the same shape and the same silence.

The silence is worst where the time goes. In AttemptAsync the offset grows after every write, and that number is exactly what a progress bar needs, yet it lives and dies as a local. Hashing then reads the whole part file again through SHA256.HashDataAsync, which returns only the final hash and says nothing on the way. On a large object that is a second long stretch with no sign of life.

The waits are the third gap. After a 429 the loop honours the server's Retry-After, whose length the downloader does not choose, and a rename that fails is retried after 200 ms, then 400, up to 3200. From outside, a pause the store asked for and a dead connection look alike. I want the three causes of a pause told apart, because what a person should do differs: nothing for a limit, check the network for a retry, perhaps wait for the antivirus when the rename is blocked.

The natural channel is IProgress from the standard library, as an optional last parameter on the two public methods. An event on Downloader is the obvious alternative, but one instance serves many objects, and subscribers would have to work out which object each event belongs to. A per-call sink has no such problem. The parameter goes after the cancellation token, which is slightly unusual, but it keeps positional calls valid. SyncExecutor calls both methods positionally, so that matters.

Each report carries the phase, the bytes, the announced total and, for the waiting phases, the length of the wait. I keep bytes as a position within the phase instead of a combined figure across receiving and verifying. A combined figure would need a guess at how disk speed compares to network speed, and the caller is better placed to decide how to draw two stages.

Reports need thinning, otherwise every small network read becomes a callback. A time-based limit is tempting, but it makes the sequence depend on the clock, while this class already routes its waits through an injected function. I choose a byte step instead: one hundredth of the object, never less than one byte and never more than 1 MiB. Phase changes, waits and the last byte of a phase always go out, so a bar reaches its end even when the final piece is smaller than the step.

Take an object of 5000 bytes with 1000 already in the part file, where the store ignores the range and answers 200 with the body arriving in reads of 3000 and 2000. Today offset becomes 0, the file is rewritten, hashed and moved, and the caller learns only that the task finished. With reporting the step is 50, and the sink gets receiving 1000, receiving 0, receiving 3000, receiving 5000, then verifying from 0 to 5000, and finally placed at 5000. The second report is the important one: without it the count would sit at a resume that never happened.

The same object with a connection dropped at 3000 bytes shows the retry side. Today the Transient case logs a warning and awaits the delay. With reporting, the sink first hears that a retry wait has begun, at 3000 bytes and with the exact delay about to be used, and the next pass enters receiving at 3000. I read that count from the part file and do not carry it in memory, because one path, the one for a 206 with a wrong Content-Range, deletes the file before returning Transient. After a hash mismatch the count is normally 0 for the same reason, and if the deletion fails it truthfully shows what is left on disk.

Reading the length is now wanted in the loop and before the waits, so it becomes one small helper. Using a single FileInfo for both the existence check and the length also means a file that vanishes between the two questions yields its last known length instead of an exception. The value for an existing or a missing file is what the current expression gives.

Hashing has to become an explicit loop, since HashDataAsync has no hook for position. I use IncrementalHash with a 1 MiB block and turn off the stream's own buffer, which today has that same size, so memory stays constant and the bytes are not copied twice. Sha256OfAsync, HashMatchesAsync and MoveWithRetryAsync keep their public signatures and hand over to private versions with no reporter. SyncExecutor blocks on Sha256OfAsync with GetResult, so the new loop keeps ConfigureAwait(false) on its reads.

I consider hashing the bytes as they arrive, which would remove the second pass altogether. That changes what is verified, though: received bytes instead of the bytes lying on disk before the rename. Reporting on the check is a smaller promise than weakening it, so the read-back stays.

For PlaceCopyAsync I leave File.Copy alone. A streamed copy could report its position, but File.Copy also carries over attributes and may use faster paths in the operating system, and whether anything depends on file times would still have to be checked. The copy therefore announces itself once, at 0 bytes, and the check after it moves normally. That is a limit worth stating in the documentation of the phase.

The sink runs inline with the transfer. One that throws an IOException while the body is being read would land in the handler that treats it as a broken connection, so the documentation asks sinks not to throw. The standard Progress class posts its callbacks, so it is not affected. Failures need no report of their own, because the exception already tells the caller, and the placed report comes only after the length check that follows the rename.

Tests should pin the full sequence for a fresh download, the fall back to 0 when a resume is answered with 200, and a wait report whose duration equals the one handed to the injected delay, for a retry, a 429 and a failing mover. An empty object should yield receiving 0, verifying 0 and placed 0. A large body should give far fewer reports than reads, with the last one equal to the size. A call without a sink should behave as it does now, and Sha256OfAsync should return the same lowercase hex for an empty file and for one longer than the block.

@@ -4,7 +4,9 @@
  * runs one HTTP exchange through AttemptAsync, and turns the returned kind into a retry, a pause
  * or an exception. AttemptAsync can resume from the bytes already in the part file. PlaceCopyAsync
  * verifies and moves a local copy the same way. Every wait goes through the injected delay
- * function and every rename through the injected mover.
+ * function and every rename through the injected mover. Both entry points take an optional progress
+ * sink: each call wraps it in a Reporter, which is handed down to the code that reads the body,
+ * hashes the part file, waits or renames, and which thins the byte positions out on the way.
  */
 using System;
 using System.IO;
@@ -46,9 +48,43 @@
         _log = log ?? LauncherLog.None;
     }
 
+    /// <summary>
+    /// What a transfer is doing at the moment of a report.
+    /// </summary>
+    public enum TransferPhase
+    {
+        /// <summary>Asking the store for the object or reading its body.</summary>
+        Receiving,
+        /// <summary>Copying a local file. The copy is a single call, so Bytes stays at 0.</summary>
+        Copying,
+        /// <summary>Reading the part file back for its hash. Bytes counts from 0 again.</summary>
+        Verifying,
+        /// <summary>Pausing after a network failure, a 5xx reply or a hash mismatch.</summary>
+        RetryWait,
+        /// <summary>Pausing because the store answered 429.</summary>
+        LimitWait,
+        /// <summary>Pausing because the verified file could not be renamed yet.</summary>
+        MoveWait,
+        /// <summary>The file is in place. Always the last report of a call that succeeds.</summary>
+        Placed,
+    }
+
+    /// <summary>
+    /// Bytes is the position within the phase and Total the announced size; Wait is set only in the
+    /// three waiting phases and holds the length of the pause that is about to start.
+    /// </summary>
+    public readonly record struct TransferProgress(TransferPhase Phase, long Bytes, long Total,
+        TimeSpan? Wait = null);
+
+    /// <summary>
+    /// Downloads one object, resuming from its part file. The progress sink is called inline with
+    /// the transfer, so it should return quickly and must not throw. Bytes can fall back between
+    /// reports: a discarded part file starts again from 0. A failure is not reported, only thrown.
+    /// </summary>
     public async Task DownloadAsync(string sha256, long size, string finalPath, string token,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default, IProgress<TransferProgress>? progress = null)
+    {
+        var reporter = new Reporter(progress, size);
         // Resume state lives only on disk, so a later call with the same finalPath continues from
         // the bytes an earlier run left behind.
         var part = finalPath + ".part";
@@ -60,7 +96,7 @@
             ct.ThrowIfCancellationRequested();
             // Read again on every pass because AttemptAsync may have appended to, recreated or
             // deleted the part file.
-            var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            var have = PartLength(part);
             if (have > size)
             {
                 // More bytes than the manifest announced — restart rather than trust them.
@@ -71,22 +107,26 @@
             // equals size, but there is nothing to hash yet, so an attempt is made.
             if (have == size && File.Exists(part))
             {
-                if (await HashMatchesAsync(part, sha256, size, ct).ConfigureAwait(false))
+                if (await MatchesAsync(part, sha256, size, reporter, ct).ConfigureAwait(false))
                 {
-                    await MoveWithRetryAsync(part, finalPath, size, ct).ConfigureAwait(false);
+                    await MoveAsync(part, finalPath, size, reporter, ct).ConfigureAwait(false);
                     return;
                 }
                 // Full size but wrong contents: the one Range-misreport case with a known value.
                 TryDelete(part);
                 have = 0;
             }
-            var attempt = await AttemptAsync(sha256, size, part, have, token, ct).ConfigureAwait(false);
+            // Sent before the request, so a finished wait is seen to be over while the store is
+            // still answering.
+            reporter.Enter(TransferPhase.Receiving, have);
+            var attempt = await AttemptAsync(sha256, size, part, have, token, reporter, ct)
+                .ConfigureAwait(false);
             switch (attempt.Kind)
             {
                 case Kind.Done:
-                    if (await HashMatchesAsync(part, sha256, size, ct).ConfigureAwait(false))
+                    if (await MatchesAsync(part, sha256, size, reporter, ct).ConfigureAwait(false))
                     {
-                        await MoveWithRetryAsync(part, finalPath, size, ct).ConfigureAwait(false);
+                        await MoveAsync(part, finalPath, size, reporter, ct).ConfigureAwait(false);
                         return;
                     }
                     TryDelete(part);
@@ -96,14 +136,17 @@
                     if (transient >= Retry.Length)
                         throw new StoreContractException(
                             $"сумма объекта {Short(sha256)} не сошлась после повторов");
-                    await _delay(Retry[transient++], ct).ConfigureAwait(false);
+                    await PauseAsync(reporter, TransferPhase.RetryWait, PartLength(part),
+                        Retry[transient++], ct).ConfigureAwait(false);
                     break;
                 case Kind.Transient:
                 case Kind.ServerDown:
                     _log.Warn($"склад: объект {Short(sha256)} — {attempt.Why}");
                     if (transient >= Retry.Length)
                         throw new StoreDownException($"склад недоступен: {attempt.Why}");
-                    await _delay(Retry[transient++], ct).ConfigureAwait(false);
+                    // The length comes from disk because the attempt may have dropped the part file.
+                    await PauseAsync(reporter, TransferPhase.RetryWait, PartLength(part),
+                        Retry[transient++], ct).ConfigureAwait(false);
                     break;
                 case Kind.Limited:
                     // Limits are paused on and counted apart from transient failures.
@@ -111,8 +154,8 @@
                         throw new StoreDownException("склад: 429 после трёх пауз");
                     // The server's Retry-After wins; otherwise BackoffFor gets 0, 1 or 2. A fourth
                     // 429 throws before any wait.
-                    await _delay(attempt.RetryAfter ?? StoreClient.BackoffFor(limited), ct)
-                        .ConfigureAwait(false);
+                    await PauseAsync(reporter, TransferPhase.LimitWait, PartLength(part),
+                        attempt.RetryAfter ?? StoreClient.BackoffFor(limited), ct).ConfigureAwait(false);
                     limited++;
                     break;
                 // The part file is kept, so a later call with a fresh token can resume from it.
@@ -133,8 +176,65 @@
     private readonly record struct Attempt(Kind Kind, string Why = "", TimeSpan? RetryAfter = null);
     private enum Kind { Done, Transient, ServerDown, Limited, Unauthorized, Contract }
 
+    /// <summary>
+    /// Turns the byte positions of one call into reports. Phase changes and waits always go out;
+    /// positions inside a phase are thinned out to one per step. Without a sink nothing is sent.
+    /// </summary>
+    private sealed class Reporter
+    {
+        private const long MaxStep = 1024 * 1024;
+        private readonly IProgress<TransferProgress>? _sink;
+        private readonly long _total;
+        private readonly long _step;
+        private TransferPhase _phase;
+        private long _reported;
+
+        public Reporter(IProgress<TransferProgress>? sink, long total)
+        {
+            _sink = sink;
+            _total = total;
+            // A hundredth of the object, but no more than 1 MiB, so that huge objects still move.
+            _step = Math.Clamp(total / 100, 1, MaxStep);
+        }
+
+        public void Enter(TransferPhase phase, long bytes)
+        {
+            _phase = phase;
+            Send(bytes, null);
+        }
+
+        public void Advance(long bytes)
+        {
+            // The end of the object is reported even when the last piece is shorter than a step.
+            if (bytes - _reported < _step && bytes < _total) return;
+            Send(bytes, null);
+        }
+
+        public void Wait(TransferPhase phase, long bytes, TimeSpan wait)
+        {
+            _phase = phase;
+            Send(bytes, wait);
+        }
+
+        private void Send(long bytes, TimeSpan? wait)
+        {
+            _reported = bytes;
+            _sink?.Report(new TransferProgress(_phase, bytes, _total, wait));
+        }
+    }
+
+    /// <summary>
+    /// Announces a wait and then sits through it, so the reported length is the one really used.
+    /// </summary>
+    private Task PauseAsync(Reporter? reporter, TransferPhase phase, long bytes, TimeSpan wait,
+        CancellationToken ct)
+    {
+        reporter?.Wait(phase, bytes, wait);
+        return _delay(wait, ct);
+    }
+
     private async Task<Attempt> AttemptAsync(string sha256, long size, string part, long have,
-        string token, CancellationToken ct)
+        string token, Reporter reporter, CancellationToken ct)
     {
         // The current length goes to ObjectRequest; a 206 reply is later accepted only if its
         // Content-Range starts at exactly that offset.
@@ -193,6 +293,8 @@
             // A 200 carries the whole object, so FileMode.Create overwrites any earlier bytes even
             // when have is above zero.
             var offset = resume ? have : 0;
+            // The store did not resume, so the reported count goes back together with the file.
+            if (offset != have) reporter.Enter(TransferPhase.Receiving, offset);
             var overflow = false;
             try
             {
@@ -215,6 +317,7 @@
                         if (offset + read > size) { overflow = true; break; }  // never past the announced size
                         await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                         offset += read;
+                        reporter.Advance(offset);
                     }
                 }
             }
@@ -233,23 +336,33 @@
         }
     }
 
+    /// <summary>
+    /// Places a verified copy of a local file. The progress sink follows the same rules as in
+    /// DownloadAsync; the copying itself is announced once, and only the check after it advances.
+    /// </summary>
     public async Task PlaceCopyAsync(string source, string sha256, long size, string finalPath,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default, IProgress<TransferProgress>? progress = null)
+    {
+        var reporter = new Reporter(progress, size);
         Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
         var part = finalPath + ".part";
+        reporter.Enter(TransferPhase.Copying, 0);
         // Overwriting replaces any part file left over from an interrupted download of the same
         // object.
         File.Copy(source, part, overwrite: true);
-        if (!await HashMatchesAsync(part, sha256, size, ct).ConfigureAwait(false))
+        if (!await MatchesAsync(part, sha256, size, reporter, ct).ConfigureAwait(false))
         {
             TryDelete(part);
             throw new StoreContractException($"копия объекта {Short(sha256)} не сошлась");
         }
-        await MoveWithRetryAsync(part, finalPath, size, ct).ConfigureAwait(false);
-    }
-
-    public async Task MoveWithRetryAsync(string part, string finalPath, long size, CancellationToken ct)
+        await MoveAsync(part, finalPath, size, reporter, ct).ConfigureAwait(false);
+    }
+
+    public Task MoveWithRetryAsync(string part, string finalPath, long size, CancellationToken ct) =>
+        MoveAsync(part, finalPath, size, null, ct);
+
+    private async Task MoveAsync(string part, string finalPath, long size, Reporter? reporter,
+        CancellationToken ct)
     {
         // Attempts 0 through 5 wait 200, 400, 800, 1600 and 3200 ms between tries; a failure on
         // attempt 5 throws with the last error as its inner exception.
@@ -266,31 +379,62 @@
                     throw new IOException(
                         $"Антивирус держит файл {Path.GetFileName(finalPath)} — попробуй ещё раз через минуту",
                         e);
-                await _delay(TimeSpan.FromMilliseconds(200 * (1 << attempt)), ct).ConfigureAwait(false);
+                await PauseAsync(reporter, TransferPhase.MoveWait, size,
+                    TimeSpan.FromMilliseconds(200 * (1 << attempt)), ct).ConfigureAwait(false);
             }
         }
         // The bytes we moved were already hash-checked; this catches a swap after the move.
         if (new FileInfo(finalPath).Length != size)
             throw new IOException($"Файл {Path.GetFileName(finalPath)} изменился после переименования");
-    }
-
-    public static async Task<bool> HashMatchesAsync(string path, string sha256, long size, CancellationToken ct)
+        reporter?.Enter(TransferPhase.Placed, size);
+    }
+
+    public static Task<bool> HashMatchesAsync(string path, string sha256, long size, CancellationToken ct) =>
+        MatchesAsync(path, sha256, size, null, ct);
+
+    private static async Task<bool> MatchesAsync(string path, string sha256, long size, Reporter? reporter,
+        CancellationToken ct)
     {
         var info = new FileInfo(path);
         // A missing file or a wrong length returns false without reading the contents.
         if (!info.Exists || info.Length != size) return false;
-        var actual = await Sha256OfAsync(path, ct).ConfigureAwait(false);
+        reporter?.Enter(TransferPhase.Verifying, 0);
+        var actual = await HashFileAsync(path, reporter, ct).ConfigureAwait(false);
         // The comparison is ordinal against lowercase hex, so an expected hash written in
         // uppercase never matches.
         return string.Equals(actual, sha256, StringComparison.Ordinal);
     }
 
-    public static async Task<string> Sha256OfAsync(string path, CancellationToken ct)
-    {
-        await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024,
+    public static Task<string> Sha256OfAsync(string path, CancellationToken ct) =>
+        HashFileAsync(path, null, ct);
+
+    private static async Task<string> HashFileAsync(string path, Reporter? reporter, CancellationToken ct)
+    {
+        // The stream's own buffer is off (size 0): each read goes straight into the block below.
+        await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 0,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
-        var hash = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);   // constant memory, 1 MiB buffer
-        return Convert.ToHexStringLower(hash);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var block = new byte[1024 * 1024];   // constant memory, whatever the file size
+        var done = 0L;
+        while (true)
+        {
+            var read = await fs.ReadAsync(block, ct).ConfigureAwait(false);
+            if (read == 0) break;
+            hash.AppendData(block, 0, read);
+            done += read;
+            reporter?.Advance(done);
+        }
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Bytes on disk in the part file, or 0 when there is none.
+    /// </summary>
+    private static long PartLength(string part)
+    {
+        // One FileInfo answers both questions from the same look at the disk.
+        var info = new FileInfo(part);
+        return info.Exists ? info.Length : 0;
     }
 
     /// <summary>
